Every registry read goes through CreateSubKey, which asks for write access and creates the SOFTWARE and software subkeys if they are missing. Reading a setting therefore creates empty key paths as a side effect. On a base hive the process may read but not write, such as the local machine hive for a normal user, every getter fails and quietly returns its default even when the stored value exists. Reads should open the path read-only and create nothing. A missing key or value should still give the default, and the setters should keep creating the path as before.

GetObject is the single read path. GetString and GetInt both go through it. Inside the lock it opens the path with baseRegistryKey.CreateSubKey("SOFTWARE") and then soft.CreateSubKey(software), and only after that calls GetValue. The existing comment admits that a read can create the key path. The class header says the same thing: each call opens, or creates, the path.

That causes two problems. The smaller one is a side effect. A program that only asks for a setting, for example the kiosk reading "ShopID" with a default of "test", leaves an empty SOFTWARE\TelneDex\TelneDex key behind if none existed. The larger one is about access. CreateSubKey opens the key for writing. When the base hive has been replaced through SetBaseRegistryKey with one the process cannot write, the call throws. The catch block prints "Error accessing registry: " and returns def. The value is never read, even though read access would have been enough.

Here is an example. The base is the local machine hive, the software key is "TelneDex\\TelneDex", ShopID holds "A12", and the process runs without admin rights. Today GetString("ShopID", "") fails in CreateSubKey("SOFTWARE"), logs the error, and returns "". After the change OpenSubKey("SOFTWARE") and OpenSubKey("TelneDex\\TelneDex") both succeed read-only, and the call returns "A12". A second example is a fresh user profile calling GetInt("AmountToCharge", 0). Today it returns 0 and leaves an empty key path behind. After the change it still returns 0 and the registry is untouched.

The fix is to use OpenSubKey, read-only, for both levels in GetObject. OpenSubKey returns null instead of creating anything when a key is missing. The present code only checks sub for null, because CreateSubKey never hands back a missing parent. With OpenSubKey, soft can be null as well, when the hive has no SOFTWARE key. Calling soft.OpenSubKey on a null soft would raise a NullReferenceException. The catch would still turn that into def, but it would also print a misleading error for what is a normal case. So I nest the inner using inside a null check on soft, and a missing key at either level yields def silently. OpenSubKey accepts a nested path such as "TelneDex\\TelneDex" in one call, the same way CreateSubKey does, so the software name needs no splitting.

I considered keeping CreateSubKey and only catching UnauthorizedAccessException more narrowly. That keeps the side effect and still fails to read the value, so it fixes nothing. I also considered a shared helper that both reads and writes call to open the path. The two needs really differ, though: writes must create and need write access, and reads must do neither. So only GetObject changes.

SetString and SetInt keep CreateSubKey, because a write has to create the path on first use. They still take the same lock, which matters under Mono for the reason their comment gives. The "if (sub == null) return;" guards in the setters stay as they are.

GetString and GetInt are unchanged. They still receive def whenever the value or key is missing. GetInt still parses whatever text comes back, and a value that is not a number still throws FormatException to the caller as documented. Exceptions other than missing keys are still caught in GetObject and still produce def. So callers such as the settings loader, which call SetSoftwareKey and then GetInt("Is1000WonEnabled", 1), see the same results wherever the hive was writable before.

Two comments become false and need mending. One is the GetObject comment about CreateSubKey creating the path on a read. The other is the header sentence saying every call opens or creates the path. Both should say that reads open the path read-only and only the setters create it.

A test should set a software key under a fresh name and call GetString("Name", "x"). It should assert that the result is "x" and that Registry.CurrentUser.OpenSubKey("SOFTWARE\\" plus that name) is still null afterwards. It should then write with SetString and SetInt and read both values back, to show the round trip through the read-only path. A platform that allows it could also check that a read-only base key yields a stored value.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes named values under SOFTWARE, then the software subkey, of a base hive that is
  * the current user unless it is replaced. The subkey name can be set once; until then every getter
- * returns its default and every setter does nothing. Each call opens, or creates, the key path
- * afresh and closes it again, all under the lock inherited from SharedObject.
+ * returns its default and every setter does nothing. Each call opens the key path afresh and closes
+ * it again, all under the lock inherited from SharedObject. Reads open the path read-only and never
+ * create it, so they work on a base hive that can be read but not written; only the setters create
+ * a missing path.
  */
 using System;
 using Microsoft.Win32;
@@ -38,14 +40,20 @@
             {
                 lock (_lockObject)
                 {
-                    // CreateSubKey opens the key or creates it, so even a read can create the key
-                    // path. A missing value yields def.
-                    using (RegistryKey soft = baseRegistryKey.CreateSubKey("SOFTWARE"))
-                    using (RegistryKey sub = soft.CreateSubKey(software))
+                    // OpenSubKey opens the key read-only and returns null when it is missing, so a
+                    // read never creates the key path and needs no write access. A missing key at
+                    // either level, or a missing value, yields def.
+                    using (RegistryKey soft = baseRegistryKey.OpenSubKey("SOFTWARE"))
                     {
-                        if (sub != null)
+                        if (soft != null)
                         {
-                            ret = sub.GetValue(key, def);
+                            using (RegistryKey sub = soft.OpenSubKey(software))
+                            {
+                                if (sub != null)
+                                {
+                                    ret = sub.GetValue(key, def);
+                                }
+                            }
                         }
                     }
                 }
